ShiftElement only works on arrays and only moves one element, while Swap and Switch already accept any IList<T>. Someone reordering a List<T> has to copy it to an array or write the slide by hand. Moving several neighbouring elements takes repeated single shifts with indexes that change along the way, which is easy to get wrong.

Callers should be able to shift a single element in any list, and shift a run of neighbouring elements, order kept, in both arrays and lists. A run or position that does not fit should be refused before anything moves. Existing array shifts must behave as they do now.

The reordering helpers do not cover the same ground. Switch takes an IList<T>, so it works on arrays, List<T> and anything else with a settable indexer. ShiftElement takes a T[], so a List<T> does not even compile against it. It also takes exactly one old index and one new index, which means there is no direct way to say "move these two together".

The awkwardness of doing a run by hand shows in a small example. Take [a,b,c,d,e] and move a and b so that they start at 2, with the wanted result [c,d,a,b,e]. With single shifts, moving 0 to 2 gives [b,c,a,d,e]. The b now sits at 0, so the second call has to start from 0, not 1, but 0 to 3 then gives [c,a,d,b,e], while 0 to 3 both times gives [c,d,a,b,e]. The caller has to work out both the drifting source and the right target. With a run shift it is one call: start 0, count 2, target 2, and the same result.

I define the target as the index where the first element of the run ends up. That is the meaning ShiftElement already has for its single element: its summary has d landing at 1 when 3 moves to 1. A run of one therefore means the same as a single shift. The other common convention, an insertion point counted before the run is taken out, would make the two helpers disagree for every move to the right, so I reject it.

For arrays I keep the approach the ShiftElement summary describes: save what moves, slide the elements between with a block copy, then write the saved part back. The saved part becomes a buffer of count elements instead of one variable. For [a,b,c,d,e] moving 2 from 3 to 1, the buffer holds d and e, b and c copy right to give [a,b,c,b,c], and the buffer lands at 1, giving [a,d,e,b,c]. Array.Copy handles the overlapping source and target correctly.

For lists there is no block copy through IList<T>. RemoveAt and Insert are the obvious alternative, but they change the length midway, fail on fixed-size lists such as an array held as an IList<T>, and make List<T> slide its tail on every call. I use three reversals instead. Moving a run amounts to exchanging two adjacent parts, and reversing each part and then the whole does that with indexer writes only. The same 3 to 1 example starts with b,c and d,e, becomes c,b and e,d, and then d,e,b,c. Each step is a Switch, so the existing swap is reused and no buffer is needed.

The price of the reversals is that an element can be written twice, where a direct slide writes it once. For a single element a plain loop would do fewer writes. I still route the single-element list shift through the run version, because one code path means one set of bounds rules, and the work stays proportional to the span between the two positions.

Bounds need to be settled before the first write. A list shift that discovers a bad target halfway through would leave the list scrambled, with no way for the caller to recover. So both run overloads call a shared check first. It refuses a negative count, then an old index below zero or above length minus count, then a new index by the same rule. Checking the count first also keeps that subtraction from overflowing. In a sequence of five with a count of 2, a start of 3 is accepted and a start of 4 throws ArgumentOutOfRangeException naming oldIndex.

A count of zero is legal and does nothing, and equal indexes also do nothing, but both go through the check first. Here the list overload of ShiftElement differs from the array one. The array method returns at once when the two indexes are equal, whatever they are, and existing callers may lean on that, so I leave its behaviour alone. The comment on that early return should state the difference, and the list overload's summary should say that bad indexes throw.

Adding a second ShiftElement must not redirect calls that compile today. For an argument typed as an array both overloads apply, but T[] is an exact match while IList<T> needs a conversion, so overload resolution keeps choosing the array method. The run overloads follow the same rule, so arrays get the block copy. An array held in an IList<T> variable goes through the reversals and reaches the same order, just less directly.

The header comment speaks of shifts of elements in general, so it should now mention runs, arrays and lists. The ShiftElement summary should point to the run version, since that is where someone needing it looks first. Swap and Switch need no change.

Tests should compare the array and list overloads on the same inputs: moves to the left and to the right, a target that overlaps the run's old place, a run covering the whole sequence, and a count of zero. A count of 1 should match ShiftElement for 3 to 1 and 1 to 3 on [a,b,c,d]. For each refused argument the test should also assert that the contents are untouched after the throw. One more case should pin that the array ShiftElement still returns quietly for equal indexes outside the array.

@@ -1,6 +1,7 @@
 /*
  * Small extension helpers: reads from SerializationInfo that fall back when a name is missing,
- * in-place swaps and shifts of elements, and index searches over any sequence.
+ * in-place swaps of elements, shifts of one element or a run of them in arrays and lists, and
+ * index searches over any sequence.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -50,6 +51,15 @@
         return list;
     }
 
+    // Reverses count elements from index onwards. The caller has already checked the bounds.
+    private static void ReverseRun<T>(IList<T> list, int index, int count)
+    {
+        for (int low = index, high = index + count - 1; low < high; low++, high--)
+        {
+            list.Switch(low, high);
+        }
+    }
+
     public static void Switch<T>(this IList<T> array, int index1, int index2)
     {
         T value = array[index1];
@@ -60,13 +70,13 @@
     /// <summary>
     /// Moves one element and slides the ones between along. For [a,b,c,d] moving 3 to 1, b and c
     /// copy right to give [a,b,b,c], then d lands at 1, giving [a,d,b,c]; moving 1 to 3 gives
-    /// [a,c,d,b].
+    /// [a,c,d,b]. ShiftRange moves several neighbouring elements at once.
     /// </summary>
     public static void ShiftElement<T>(this T[] array, int oldIndex, int newIndex)
     {
         if (oldIndex == newIndex)
         {
-            return; // No-op
+            return; // No-op; unlike the list overload, the index is not checked here
         }
         T tmp = array[oldIndex];
         if (newIndex < oldIndex)
@@ -78,6 +88,56 @@
             Array.Copy(array, oldIndex + 1, array, oldIndex, newIndex - oldIndex);
         }
         array[newIndex] = tmp;
+    }
+
+    /// <summary>
+    /// The same move for any list. Both indexes are checked before anything moves, so a bad one
+    /// throws ArgumentOutOfRangeException and leaves the list as it was.
+    /// </summary>
+    public static void ShiftElement<T>(this IList<T> list, int oldIndex, int newIndex)
+    {
+        list.ShiftRange(oldIndex, 1, newIndex);
+    }
+
+    /// <summary>
+    /// Moves count neighbouring elements, order kept, so that the first of them lands at newIndex.
+    /// For [a,b,c,d,e] moving 2 from 0 to 2 gives [c,d,a,b,e]; moving 2 from 3 to 1 gives
+    /// [a,d,e,b,c].
+    /// </summary>
+    public static void ShiftRange<T>(this T[] array, int oldIndex, int count, int newIndex)
+    {
+        CheckShift(array.Length, oldIndex, count, newIndex);
+        if (oldIndex == newIndex || count == 0) return;
+
+        T[] run = new T[count];
+        Array.Copy(array, oldIndex, run, 0, count);
+        if (newIndex < oldIndex)
+        {
+            Array.Copy(array, newIndex, array, newIndex + count, oldIndex - newIndex);
+        }
+        else
+        {
+            Array.Copy(array, oldIndex + count, array, oldIndex, newIndex - oldIndex);
+        }
+        Array.Copy(run, 0, array, newIndex, count);
+    }
+
+    /// <summary>
+    /// The same move for any list, using only its indexer, so fixed-size lists work too.
+    /// </summary>
+    public static void ShiftRange<T>(this IList<T> list, int oldIndex, int count, int newIndex)
+    {
+        CheckShift(list.Count, oldIndex, count, newIndex);
+        if (oldIndex == newIndex || count == 0) return;
+
+        // The move exchanges two adjacent parts: the run and the elements it passes. Reversing
+        // each part and then both together does that without a buffer.
+        int start = Math.Min(oldIndex, newIndex);
+        int total = Math.Abs(newIndex - oldIndex) + count;
+        int head = newIndex < oldIndex ? oldIndex - newIndex : count;
+        ReverseRun(list, start, head);
+        ReverseRun(list, start + head, total - head);
+        ReverseRun(list, start, total);
     }
 
     public static int FindIndex<T>(this IEnumerable<T> items, Func<T, bool> predicate)
@@ -105,4 +165,12 @@
     {
         return items.FindIndex(i => EqualityComparer<T>.Default.Equals(item, i));
     }
+
+    // Checks a run before any element moves: it must fit both where it is and where it goes.
+    private static void CheckShift(int length, int oldIndex, int count, int newIndex)
+    {
+        if (count < 0) throw new ArgumentOutOfRangeException("count");
+        if (oldIndex < 0 || oldIndex > length - count) throw new ArgumentOutOfRangeException("oldIndex");
+        if (newIndex < 0 || newIndex > length - count) throw new ArgumentOutOfRangeException("newIndex");
+    }
 }
